The bracket test trusts its own reporting loop too much. If the postseason never reaches its end, the test spins forever instead of failing. Each pass also reports a game without checking that the user still has a live series, or that the reported game was counted once and for the right team. The loop should fail fast and say where it went wrong.

The loop in BracketPlaysOutToAChampion runs while `EntireSeasonComplete` is false. On each pass it fetches the user's series, works out whether the user is at home from `GetTeam(TeamSide.Home, series.GamesPlayed)`, reports a result with `ApplyUserGameResult`, and calls `SimToNextGame`. Nothing stops the loop. Suppose the postseason stops advancing: the user's result is dropped, or the simulation never closes a series. `EntireSeasonComplete` then stays false and the test hangs instead of failing. The later check `Assert.Equal(userWinsEveryGame ? 1 + 3 + 4 + 4 : 1, userGames)` never runs in that case. Each pass also assumes the user has a game to play. If `GetUserSeries` hands back a finished series, or the user is already out, the loop still reports a result into it.

The loop needs a bound. A fixed literal such as 20 would repeat the series formats in a second place. I would rather build the bound from `MaxLength()` on the four levels, the same extension the host-format test already calls. The inline data there gives 1 for the wild card series, 5 for the division series and 7 for the World Series. The championship series is probably also 7. So the bound is the most games a user can report if every series goes the distance. Each pass asserts that `userGames` is still below that bound, and the failure message says how many user games were reported.

Each pass also gets checks that belong to the postseason itself. Before reporting, the user must not be eliminated and his series must not be complete. After `ApplyUserGameResult`, the same series object should show exactly one more game played. The user's own wins should rise by one when he wins every game and stay put when he loses every game. This probably relies on `GetUserSeries` returning the live series and not a copy. The later checks on `GetSeries` results already treat those objects as the bracket's state. These checks also pin the orientation of the `GameResult` flag. The note says the flag depends on the side the user is on, and a slip there would otherwise only show up indirectly.

Two examples. Take the losing run. Before the first pass the user is a wild card team, not eliminated, and his wild card series has 0 games. He loses as the home or away side, so `GamesPlayed` goes 0 to 1 and his wins stay 0. The season then completes and the loop ends with `userGames` at 1, as before. Take the winning run. There are twelve passes, each adding one game and one user win, and twelve stays below the bound. Today, a postseason stuck after the user's first division game would loop without end. With the guard it fails once `userGames` reaches the bound, with the count in the message.

No existing check is dropped or loosened, and the final count, the World Series winner and the bracket assertions stay as they are. The comment about each pass reporting one user game still holds, and the new comment explains the bound.

@@ -31,18 +31,34 @@
             Assert.True(postseason.IsWildCardTeam(user));
             Assert.Equal(ePostseasonLevel.WildCardSeries, postseason.GetUserSeries().Level);
 
+            // A user who plays every series of the bracket to its longest reports at most this
+            // many games; a postseason still running past it is stuck, so the test fails instead
+            // of looping on.
+            int maxUserGames = ePostseasonLevel.WildCardSeries.MaxLength() + ePostseasonLevel.DivisionSeries.MaxLength()
+                + ePostseasonLevel.ChampionshipSeries.MaxLength() + ePostseasonLevel.WorldSeries.MaxLength();
             int userGames = 0;
             // Each pass reports one user game, so the loop ends only once the user's results and
             // the simulated series have finished every series.
             while (!postseason.EntireSeasonComplete)
             {
+                Assert.True(userGames < maxUserGames, "The postseason is still running after " + userGames + " user games.");
+                // Every pass needs a user game to report: a user who is out, or whose series is
+                // over, has none.
+                Assert.False(postseason.IsUserEliminated);
                 PostseasonSeries series = postseason.GetUserSeries();
+                Assert.False(series.IsComplete, series.Level + " " + series.League);
                 // The side the user is on is looked up from the games already played, so it
                 // follows the host schedule of the series format.
                 bool userHome = series.GetTeam(TeamSide.Home, series.GamesPlayed) == user;
+                int gamesBefore = series.GamesPlayed;
+                int userWinsBefore = series.GetWins(user);
                 // The flag is userHome when the user wins every game and its negation when he
                 // loses every one, so the same outcome gives a different flag at home and away.
                 postseason.ApplyUserGameResult(new GameResult(userHome == userWinsEveryGame));
+                // The reported game counts once, as a user win when he wins and as a win for the
+                // other team when he loses.
+                Assert.Equal(gamesBefore + 1, series.GamesPlayed);
+                Assert.Equal(userWinsBefore + (userWinsEveryGame ? 1 : 0), series.GetWins(user));
                 // The user's result comes first, so the simulation moves the other series on only
                 // after his game is counted.
                 postseason.SimToNextGame();
